A dispatch pass in RoleManager has no way to leave particular roles out. A caller that wants every matching role except, say, the one that triggered the effect must either replace the whole condition or test for that role inside the handler, where returning the wrong value ends the pass early.

Let a dispatcher be told to skip one or more given roles, whatever its condition says, and let that be undone for one role or for all. The shared dispatcher should forget its skipped roles after each completed pass; private ones keep theirs. Passes that skip nobody must behave as today.

A dispatcher today decides who gets handled through a single RoleCondition held in mCondition. For each role in the list, Foreach calls that condition, moves on if it says no, and otherwise calls the handler. Those are the only two places where a caller can influence which roles are touched, and neither is a comfortable home for the request "everyone who matches, but not this one".

The condition is awkward because there is room for only one. The shared dispatcher goes back to mConditionActive after a pass, and a caller who supplies something else loses that test entirely. To leave out one role, the caller would have to write a new condition that repeats whatever mConditionActive checks, or calls it through ConditionActive, and then adds the comparison. If the standard test changes later, such copies probably drift away from it without anyone noticing.

The handler is worse, because its return value already means something else. A false result breaks out of the loop, so a handler that meets the unwanted role has to return true even though it did nothing. Take a list of A, B and C, all of which pass the condition, where B should be left alone. A handler that returns false on reaching B, meaning "not handled", stops the pass right there, and C is never visited. The mistake is easy to make and quiet when it happens.

So I want exclusion to be a setting of the dispatcher itself, next to the force, handler and condition. With B excluded, the same list gives the handler A and C, and the handler needs no knowledge of B at all. With nothing excluded, the handler still gets A, B and C in list order, because the new test is false for every role and the rest of the loop body is unchanged.

I put the check in the loop ahead of the condition, not inside the default condition. If it lived in the default, a caller with a custom condition would lose it, which is the very trouble I am trying to remove; CharacterShadow, for one, builds its own RoleCondition. Testing first also means the condition is not called for an excluded role, so a condition with side effects would not see it. That is what "skip whatever the condition says" ought to mean, and it only affects callers who opt in.

I hold a collection of roles, not a single reference. A single slot would cover leaving out the caster, but an effect that must spare both a source and a target would be stuck again, and a second call would silently overwrite the first. Adding the same role twice keeps one entry, so cancelling it once is enough. A null role is ignored, which lets a caller pass on an optional source without a guard of its own. The setters return the dispatcher so that they chain like the existing ones, as in the SetForce and SetHandler chain that BattleHp uses.

The lifetime of the setting needs the most care. The shared dispatcher is reused by unrelated callers, and DispatchEnd restores its handler, condition and force. If exclusions were not cleared in the same block, a role left out by one caller would be missed by the next caller's pass, far from the cause. With the clearing in place, a pass over A, B and C that excludes B is followed by one that reaches all three again. The comment in Foreach that lists what is reset has to mention exclusions too, or it becomes misleading.

A private dispatcher, such as the subclasses in Level and SafeArea, is not equal to mDispatcher and so keeps its exclusions between passes, just as it keeps its other settings. That is why there has to be a way to lift them, for one role or for all. It also means a private dispatcher can go on holding a reference to a role that has left the scene until someone clears it. I accept that, since the entry then matches nothing in the list, and the documentation on the clearing method says when to call it.

The check reads the live collection on every step, so a role excluded by DispatchBegin or by the handler itself is honoured for the rest of the pass. The other side of this is that a handler which runs a nested pass on the shared dispatcher clears the outer pass's exclusions midway. The force on that dispatcher is reset in the same way, so this is an existing limit of sharing it and not one I want to solve here.

Tests should pin down that excluding B from A, B and C yields A and C, both with the default condition and with a custom one that accepts everything. They should also check that two exclusions add up, that null changes nothing, that cancelling brings a role back, and that a second pass on the shared dispatcher reaches everyone while a private dispatcher still skips B. A pass without exclusions deserves its own case, since every existing caller relies on it.

@@ -41,6 +41,10 @@
         /// 判定
         /// </summary>
         protected RoleCondition mCondition = null;
+        /// <summary>
+        /// 排除的角色, 派送时跳过.
+        /// </summary>
+        protected List<Role> mExcluded = new List<Role>();
         
         /// <summary>
         /// 设置阵营.
@@ -99,6 +103,53 @@
         public RoleCondition GetCondition()
         {
             return mCondition;
+        }
+
+        /// <summary>
+        /// 排除角色, 无论判定结果如何, 派送时都跳过. 可多次调用以排除多个角色.
+        /// </summary>
+        /// <param name="role">要排除的角色, 为空则忽略.</param>
+        /// <returns>Dispatcher.</returns>
+        public RoleDispatcher Exclude(Role role)
+        {
+            if (role != null && !mExcluded.Contains(role)) mExcluded.Add(role);
+
+            return this;
+        }
+
+        /// <summary>
+        /// 取消排除某个角色.
+        /// </summary>
+        /// <param name="role">不再排除的角色.</param>
+        /// <returns>Dispatcher.</returns>
+        public RoleDispatcher CancelExclude(Role role)
+        {
+            mExcluded.Remove(role);
+
+            return this;
+        }
+
+        /// <summary>
+        /// 清空所有排除的角色.
+        /// Private dispatchers keep their exclusions between passes, so call this when the
+        /// excluded roles no longer matter.
+        /// </summary>
+        /// <returns>Dispatcher.</returns>
+        public RoleDispatcher ClearExcluded()
+        {
+            mExcluded.Clear();
+
+            return this;
+        }
+
+        /// <summary>
+        /// 角色是否被排除.
+        /// </summary>
+        /// <param name="role">角色.</param>
+        /// <returns><c>true</c>, 派送时跳过该角色, <c>false</c>否则.</returns>
+        public bool IsExcluded(Role role)
+        {
+            return mExcluded.Contains(role);
         }
 
         /// <summary>
@@ -124,6 +175,7 @@
             {
                 mHandler = null;
                 mCondition = mConditionActive;
+                mExcluded.Clear();
                 mForce = Role.GAMEFORCE_ALL;
             }
         }
@@ -243,6 +295,9 @@
         for (int i = 0; i < mRoleList.size; i++)
         {
             Role role = mRoleList[i];
+            // Exclusions are tested ahead of the condition, so a custom condition cannot let an
+            // excluded role through.
+            if (dispatcher.IsExcluded(role)) continue;
             if (!condition(dispatcher, role)) continue;
             // A handler returning false ends the walk early; return true to visit every matching
             // role.
@@ -250,7 +305,8 @@
         }
 
         // DispatchEnd runs on every completed pass, and for the shared dispatcher it resets
-        // handler, condition and force, so callers must set them again before each Foreach.
+        // handler, condition, force and exclusions, so callers must set them again before each
+        // Foreach.
         dispatcher.DispatchEnd();
     }
 
